A character's move state never tells a light touch from a real drag: dragging its body moves it, yet the state stays at None. The state should report a brief touch and a sustained drag differently while the finger is down, with the dividing time tunable per character.

OnControllerDrag moves the character when the hit collider is the body, but it leaves emMoveState alone in that branch. The only value these lines ever write is None, once for a drag off the body and once on release. Meanwhile OnControllerPress stores Time.time in _fRudTime, and nothing here uses it. Rud clearly has a start time but no rule that turns it into a state, so code asking whether the character is being nudged or dragged learns nothing from this class.

I classify by hold time, because the press moment is already recorded. Judging by distance is the other candidate, but the delta is scaled by hit distance and capsule radius, so one threshold would mean different finger movements at different depths. Setting Rud directly in OnControllerPress is also wrong: that method performs no check on what was hit, whereas the drag branch has already confirmed the body. The limit becomes a serialized field with a default of 0.2 seconds, so it can be adjusted per character in the inspector.

Take a press at time 10.0 and a drag on the body at 10.1. Today the character moves and the state remains None; with the new rule it moves by the same amount and the state is Rud. At 10.5 in the same press the state becomes Move, where today it is still None. Release returns it to None as before. If the drag slips off the body the state drops to None, and coming back onto the body measures from the original press, so a long hold resumes as Move rather than starting over as Rud.

The property is now written on every drag over the body, so a subclass that assigns emMoveState itself would probably be overwritten mid-drag; CSnapShotAdilController and CSnapShotCavinController still have to be checked for that. A test should pin a drag on either side of the limit, a drag exactly at the limit counting as Move, the reset on leaving the body and on release, and an unchanged displacement in both states.

@@ -29,6 +29,13 @@
     [SerializeField]
     protected GameObject _objBody;
   
+    /// <summary>
+    /// Seconds after a press during which a drag on the body still counts as a light touch (Rud);
+    /// from then on it counts as Move.
+    /// </summary>
+    [SerializeField]
+    float _fRudLimitTime = 0.2f;
+
     float _fRudTime;
 
     /// <summary>
@@ -116,15 +123,26 @@
 
         // A drag that is not on the body leaves the character in place and resets the move state.
         if (Hit.collider.transform == _objBody.transform)
+        {
             Movement(_v3MovedPosition);
+            emMoveState = GetDragMoveState();
+        }
         else
             emMoveState = CharacterMoveState.None;
     }
 
+    CharacterMoveState GetDragMoveState()
+    {
+        if (Time.time - _fRudTime < _fRudLimitTime)
+            return CharacterMoveState.Rud;
+        return CharacterMoveState.Move;
+    }
+
     public override void OnControllerPress(bool isPress)
     {
         IsPress = isPress;
-        // A press records the time; a release resets the move state to None.
+        // A press records the time that GetDragMoveState measures from; a release resets the move
+        // state to None.
         if (isPress)
             _fRudTime = Time.time;
         else
